Code outside this assembly can work with the transmit-side channel options, but the section gives it no way to ask whether one of them is currently hidden: the static and dynamic hidden flags are both internal. Code inside the assembly has to read two flags and join them itself each time. For all eight options in this part of the section, from PL code to deviation/channel spacing, we want one public, read-only answer that says hidden when either flag is set. Outside code must not gain any way to change the flags through it, and the existing flags must keep working as they do.

The section describes itself as a flat front for a set of field objects: each property passes through to a field, and nothing is stored here. For hiding, every field carries two flags, a static one and a dynamic one, and the section forwards them one at a time. The comment above the PL code pair says outright that they are never combined here and that only code in this assembly can read or change them. The comment above the PL frequency pair repeats that outside code sees only the public state flags.

That leaves a gap for readers. The question most code has is simply whether the option is hidden, and the section never answers it. Inside the assembly the answer takes two reads and a rule that each reader has to supply. Outside the assembly the section's own properties give no answer at all. I know that a separate special-features project already reads values such as the PL code and the user-selectable PL/MPL flag from this section, so readers of the section's options from outside are real and not hypothetical.

The rule I settle on is that an option is hidden when either flag is set. Two independent reasons to hide something make sense only if each is enough alone; if both were needed, a static hide would have no effect until some dynamic condition happened to agree. This is an inference from the names and from the flags being kept apart, so it is probably what the field objects do as well, but it deserves a check against them before this goes in.

I add one property per option, named with the suffix _Hidden so that it sits naturally beside _HiddenStatic and _HiddenDynamic. It is public and has only a getter. That keeps the present division intact: code in this assembly decides why something is hidden, and everybody else may only learn that it is. Since there is no setter, no new path for changing either flag comes with it.

The obvious alternative is to make the two existing flags public. I reject it because their setters would become public too unless each accessor were given its own visibility, and because outside code would then have to know about the static and dynamic split and repeat the either-or rule. A caller that checked only one of the two would look right and be wrong some of the time. One combined answer removes that mistake.

Another route is to leave the section alone and have callers go through the field objects. That probably works for fields that are handed out directly, since the section itself reads the flags from them, but it steps around the restriction this class deliberately places on its own flags. It also spreads the rule over every caller. The section exists to offer flat accessors, so the answer belongs here.

I also consider a small shared helper that takes a field and returns the combined state. The options are built on different field types, among them list, range, boolean and key fields, and I would need to rely on a common base type that these lines do not establish. A helper taking two booleans would only rename the or operator. Writing the expression in each property is repetitive, yet it matches how the rest of the section is laid out.

Take the squelch type with the static flag true and the dynamic flag false. Today a caller in the assembly gets true from one property and false from the other and must join them, while a caller outside has neither property to use. With the new property both callers read CnvPerConventionalChannelOptionsTxSquelchType_A9426_Hidden and get true. If the dynamic flag is then set as well the answer stays true, and it becomes false only once both are cleared.

Take the network ID with the static flag false and the dynamic flag true. A reader that consults only the static flag today concludes that the option is not hidden. The new property evaluates the static flag, finds false, goes on to the dynamic flag and returns true. With both flags false it returns false, which is the only combination that does.

The value is worked out on every read and kept nowhere. That fits the statement in the header that state lives in the field objects, and it means the answer cannot go stale when code changes a flag directly on the field instead of through the section. The cost is at most two property reads, which is nothing to worry about here.

One limit follows from that. A screen bound to the new property will not refresh by itself unless something announces a change under that name, and I add no such announcement. Whether the section or its fields raise change notifications for the hidden flags still has to be checked if somebody wants to bind to it; for code that asks at the moment it needs to know, the property is complete as it stands.

The new answer also has to be read for what it is. It reports the two hidden flags only, and says nothing about whether an option is applicable, valid or marked visible, which remain separate accessors. I do not fold those in, because a single flag that mixed several reasons would no longer tell the caller that the option has been hidden.

Three comments become untrue and need attention along with the code. The header says the key setter is the only property with logic of its own and that each property forwards to a single member. The PL code comment says the flags are never combined here and cannot be read from outside. The PL frequency comment says outside code sees only the public state flags. I reword each so that it covers the combined answer while still saying that the separate flags are internal.

A test should go through all eight options and the four combinations of the two flags, expecting false only when both are clear. The mistake most likely in code this repetitive is a property reading a neighbour's field, so the test should set a flag on one option at a time and confirm that the other seven still report false. It should also check that the properties cannot be written, and that reading one leaves the static and dynamic flags as they were. Existing callers compile as before, since the new members only add names.

@@ -1,12 +1,13 @@
 /*
  * Exposes the transmit-side channel-option fields of this section as flat properties: PL code, PL
  * frequency, squelch type, network ID, user-selectable PL/MPL, talkaround, the channel-options key
- * and deviation/channel spacing. Each property forwards to a member of a field object declared
- * elsewhere in the class, so all value, state and diff information lives in those field objects
- * and none is stored here. For most fields the same family of accessors repeats: value, UI text,
- * applicable, valid, visible, editable, label, two hidden flags and a diff flag. The one property
- * with logic of its own is the key setter, which trims and filters its input. No call order is
- * required by this code.
+ * and deviation/channel spacing. Each property forwards to a field object declared elsewhere in
+ * the class, so all value, state and diff information lives in those field objects and none is
+ * stored here. For most fields the same family of accessors repeats: value, UI text, applicable,
+ * valid, visible, editable, label, a combined hidden flag, the two hidden flags behind it and a
+ * diff flag. Two kinds of property have logic of their own: the combined hidden flags, each true
+ * when either flag behind it is set, and the key setter, which trims and filters its input. No
+ * call order is required by this code.
  */
 using System;
 using AcpBusinessLayer;
@@ -16,9 +17,21 @@
   public partial class FrequencyOptionsInnerSection : FeatureSection 
   {
     /// <summary>
-    /// The static and dynamic hidden flags are forwarded separately and never combined here, so how
-    /// they interact is decided by the field object. Both are internal, so only code in this
-    /// assembly can read or change them.
+    /// True when the PL code is hidden for either reason, static or dynamic. Public and read-only,
+    /// so code outside this assembly can ask whether the field is hidden but cannot change it here.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTxPLCode_A9418_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTxPLCode_A9418.HiddenStatic
+          || cnvPerConventionalChannelOptionsTxPLCode_A9418.HiddenDynamic;
+      }
+    }
+    /// <summary>
+    /// The static and dynamic hidden flags are forwarded separately; only the read-only _Hidden
+    /// property above combines them. Both are internal, so only code in this assembly can change
+    /// them through this class or tell the two reasons apart.
     /// </summary>
     internal bool CnvPerConventionalChannelOptionsTxPLCode_A9418_HiddenStatic
     {
@@ -113,8 +126,20 @@
       get { return cnvPerConventionalChannelOptionsTxPLFreq_A9419.UIName; }
     }
     /// <summary>
-    /// Internal, like the other hidden flags, so code outside this assembly sees only the public
-    /// state flags.
+    /// True when the PL frequency is hidden for either reason, static or dynamic; read-only and
+    /// worked out from the field's two flags on every read.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTxPLFreq_A9419_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTxPLFreq_A9419.HiddenStatic
+          || cnvPerConventionalChannelOptionsTxPLFreq_A9419.HiddenDynamic;
+      }
+    }
+    /// <summary>
+    /// Internal, like the other separate hidden flags, so code outside this assembly sees only the
+    /// combined _Hidden flag above and the other public state flags.
     /// </summary>
     internal bool CnvPerConventionalChannelOptionsTxPLFreq_A9419_HiddenStatic
     {
@@ -192,6 +217,17 @@
     {
       get { return cnvPerConventionalChannelOptionsTxSquelchType_A9426.UIName; }
     }
+    /// <summary>
+    /// True when the squelch type is hidden for either reason, static or dynamic; read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTxSquelchType_A9426_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTxSquelchType_A9426.HiddenStatic
+          || cnvPerConventionalChannelOptionsTxSquelchType_A9426.HiddenDynamic;
+      }
+    }
     internal bool CnvPerConventionalChannelOptionsTxSquelchType_A9426_HiddenStatic
     {
       get { return cnvPerConventionalChannelOptionsTxSquelchType_A9426.HiddenStatic; }
@@ -325,6 +361,17 @@
     {
       get { return cnvPerConventionalChannelOptionsTxNetworkID_A9550.UIName; }
     }
+    /// <summary>
+    /// True when the network ID is hidden for either reason, static or dynamic; read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTxNetworkID_A9550_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTxNetworkID_A9550.HiddenStatic
+          || cnvPerConventionalChannelOptionsTxNetworkID_A9550.HiddenDynamic;
+      }
+    }
     internal bool CnvPerConventionalChannelOptionsTxNetworkID_A9550_HiddenStatic
     {
       get { return cnvPerConventionalChannelOptionsTxNetworkID_A9550.HiddenStatic; }
@@ -397,6 +444,17 @@
     {
       get { return cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.UIName; }
     }
+    /// <summary>
+    /// True when user-selectable PL/MPL is hidden for either reason, static or dynamic; read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.HiddenStatic
+          || cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.HiddenDynamic;
+      }
+    }
     internal bool CnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606_HiddenStatic
     {
       get { return cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.HiddenStatic; }
@@ -466,6 +524,17 @@
     internal string CnvPerConventionalChannelOptionsTalkaround_A19837_UILabel
     {
       get { return cnvPerConventionalChannelOptionsTalkaround_A19837.UIName; }
+    }
+    /// <summary>
+    /// True when talkaround is hidden for either reason, static or dynamic; read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTalkaround_A19837_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTalkaround_A19837.HiddenStatic
+          || cnvPerConventionalChannelOptionsTalkaround_A19837.HiddenDynamic;
+      }
     }
     internal bool CnvPerConventionalChannelOptionsTalkaround_A19837_HiddenStatic
     {
@@ -554,6 +623,17 @@
     {
       get { return cnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745.UIName; }
     }
+    /// <summary>
+    /// True when the key is hidden for either reason, static or dynamic; read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745.HiddenStatic
+          || cnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745.HiddenDynamic;
+      }
+    }
     internal bool CnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745_HiddenStatic
     {
       get { return cnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745.HiddenStatic; }
@@ -631,6 +711,18 @@
     internal string CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_UILabel
     {
       get { return cnvPerConventionalChannelOptionsTxDevChanSpacing_A23192.UIName; }
+    }
+    /// <summary>
+    /// True when deviation/channel spacing is hidden for either reason, static or dynamic;
+    /// read-only.
+    /// </summary>
+    public bool CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_Hidden
+    {
+      get
+      {
+        return cnvPerConventionalChannelOptionsTxDevChanSpacing_A23192.HiddenStatic
+          || cnvPerConventionalChannelOptionsTxDevChanSpacing_A23192.HiddenDynamic;
+      }
     }
     /// <summary>
     /// Internal static and dynamic hidden flags for deviation/channel spacing, forwarded separately
